Renaming a state machine gives no feedback. Assigning a name to the root diagram's Name quietly does nothing when the trimmed name equals the current one, when another in-use state machine of the same definition already has it, or when the native user-name rule rejects it. The editor cannot tell the user why a rename did not take effect, and it cannot check a candidate name before applying it. Callers need a way to check a proposed name and to rename while learning the outcome. Plain assignment to Name must keep working exactly as today.

The Name setter does three checks in one block and reports none of them. It trims the incoming value. It returns early when the trimmed value equals the current name. It then requires that no other in-use diagram of the definition holds that name. Finally it runs the space-stripped name through NativeMethods.IsValidUserNameUTF16 and needs both a result flag of 1 and a zero return code. Only when all of that passes does it store the name and enlist an undo item with TransactionRecruiter. Every failure ends the same way: the setter returns and nothing changes.

This is a gap in this class's own job, because the class owns the naming rules. The document layer assigns RootDiagram.Name = value.Trim() and a rename command reads stateMachineRootDiagram.Name back. Neither can tell a duplicate apart from a malformed name. Reading Name back after assigning it only shows that something went wrong, not what. A user who types the name of a sibling state machine sees the old name come back with no explanation.

Take an example. The current name is "Safety Machine" and another in-use diagram is called "Door Monitor". Assigning " Door Monitor " trims to "Door Monitor". The uniqueness test fails and the setter returns, so the name stays "Safety Machine". Assigning "Safety Machine " trims to the current name and also returns. Assigning a name that the native rule rejects also returns. From the outside all three look the same.

My plan is to give the outcome a name of its own. I add a public enum, StateMachineNameValidity, with the values Valid, Unchanged, Duplicate and Invalid. I add two public methods on the diagram. ValidateName only classifies a candidate and changes nothing, so an editor can check input as the user types. TryRename applies the name when it is valid and returns the classification either way. The Name setter then calls TryRename and ignores the result. That keeps plain assignment working as it does now, including the call in the definition that does Name += " " + (i + 2), and adds the richer path next to it.

I considered throwing an exception from the setter on an invalid name. That would break every caller that relies on silent rejection today, and the InUse setter comment explicitly avoids transactions during evaluation. I also considered a bool-returning try method with an out string message. The rejection texts would then need localized strings that do not exist yet, and a caller that wants to pick its own wording would have to parse text. An enum leaves the wording to the editor.

ValidateName must keep the current order of checks, because the order decides which reason is reported. When the trimmed name equals the current name, the answer is Unchanged, even if that name would fail the native rule. This matters for a name loaded from a file or set by the field default. Next comes the uniqueness test, then the native rule. In the example above, " Door Monitor " gives Duplicate, "Safety Machine " gives Unchanged, and a fresh name such as "Pump Control" gives Valid, provided the native rule accepts it. For "Pump Control" the native call sees "PumpControl", because spaces are stripped first.

I move the uniqueness test into a private helper, IsNameTakenByOtherDiagram. I phrase it as Any(d => d.InUse && d.Name == name) with a fallback of false when there is no definition. The old All(!InUse || Name != newName) ?? true is its exact negation, null case included, so a diagram with no definition still accepts any syntactically valid name. The comparison stays ordinal and case-sensitive as before. I leave it that way even though the signal matching elsewhere in the class ignores case. Changing it would reject renames that work today.

The native check moves into a private static IsValidNameSyntax. It keeps the space stripping and the two-part success condition unchanged, and its comment moves with it. Keeping it separate means ValidateName reads as the ordered list of rules. It also means the native call happens only after the cheaper checks have passed, exactly as in the current setter.

TryRename applies the name only on Valid. It trims again to get the value to store and enlists the same property item with the same NameProperty id and the same undo lambda that writes _name directly. Undo therefore still never reenters the setter. For Unchanged, Duplicate and Invalid it touches nothing and enlists nothing. That keeps the promise that an unchanged value never creates a transaction.

Null handling stays as it is. The old setter threw at value.Trim(). Now the setter passes null to TryRename, which passes it to ValidateName, and name.Trim() throws there in the same way. I keep the comment that says so, now placed in ValidateName. A caller of ValidateName gets the same exception rather than a misleading Unchanged. An empty or all-blank string trims to an empty name. That is probably rejected by the native rule, as it is today. I do not special-case it, so whatever the native rule decides is what gets reported.

Two comments describe the old flow and need changing. The Name property summary gets a remark that rejected names are ignored and that TryRename says why. The long comments inside the setter go to the methods that now do the work, so none of them describes code that is no longer there. The rest of the class is untouched: InUse, SignalsCollapsed, SignalValues and the DFIR node creation keep their current behavior.

The enum sits at namespace level ahead of the class, so callers can write StateMachineNameValidity.Duplicate without qualifying it by the diagram type. Its member comments describe each outcome in terms of the rules above, and do not guess at what the native rule forbids.

Tests should pin down several things. Renaming to the current name with surrounding blanks returns Unchanged and records no transaction. A name held by another in-use diagram returns Duplicate and leaves Name unchanged. The same name is accepted once the other diagram has InUse set to false. A valid name returns Valid, stores the trimmed value and can be undone back to the old name. Assigning through the Name property still silently ignores a duplicate. Both ValidateName and the setter still throw on null. ValidateName must never change Name, even for a Valid result.

@@ -21,6 +21,32 @@
 namespace NationalInstruments.CompactRio.FunctionalSafety.FiniteStateMachine.SourceModel
 {
     /// <summary>
+    /// The outcome of checking a proposed name for a <see cref="FiniteStateMachineRootDiagram"/>.
+    /// </summary>
+    public enum StateMachineNameValidity
+    {
+        /// <summary>
+        /// The name can be applied.
+        /// </summary>
+        Valid,
+
+        /// <summary>
+        /// The trimmed name equals the current name, so applying it changes nothing.
+        /// </summary>
+        Unchanged,
+
+        /// <summary>
+        /// Another in-use state machine of the same definition already has the name.
+        /// </summary>
+        Duplicate,
+
+        /// <summary>
+        /// The name, with spaces removed, fails the native user-name rule.
+        /// </summary>
+        Invalid
+    }
+
+    /// <summary>
     /// Root diagram of a parallel state machine.
     /// </summary>
     public class FiniteStateMachineRootDiagram : RootDiagram, IStateMachineDiagram
@@ -156,6 +182,10 @@
         /// <summary>
         /// The name of the state machine.
         /// </summary>
+        /// <remarks>
+        /// Unchanged, duplicate or invalid names are ignored without error. Use <see cref="TryRename"/>
+        /// to learn why a name was not applied.
+        /// </remarks>
         public string Name
         {
             get
@@ -164,27 +194,8 @@
             }
             set
             {
-                // The name is trimmed before comparison and storage, so leading or trailing blanks
-                // never reach the stored name.
-                string newName = value.Trim();
-                // A null value throws at Trim above rather than being ignored.
-                if (Name.Equals(newName)) return;
-                // check unique
-                if (FiniteStateMachineDefinition?.RootDiagrams.All(d => (!d.InUse || d.Name != newName)) ?? true)
-                {
-                    int result = 0;
-                    // Spaces are stripped before native validation, so inner spaces are allowed
-                    // while other characters must pass the native user-name rule. Both the result
-                    // flag of 1 and a zero return are required.
-                    int returnCode = NativeMethods.IsValidUserNameUTF16(newName.Replace(" ", string.Empty), ref result);
-                    if (result == 1 && returnCode == 0)
-                    {
-                        string oldName = _name;
-                        _name = newName;
-
-                        TransactionRecruiter.EnlistPropertyItem(this, NameProperty, oldName, newName, (f, _) => { _name = f; }, TransactionHints.Semantic);
-                    }
-                }
+                // A rejected name leaves the current one in place; the outcome is discarded here.
+                TryRename(value);
             }
         }
 
@@ -334,6 +345,49 @@
         }
 
         /// <summary>
+        /// Checks whether a name could be applied to this state machine, without applying it.
+        /// </summary>
+        /// <param name="name">The proposed name. Leading and trailing blanks are ignored.</param>
+        /// <returns>Why the name would be rejected, or <see cref="StateMachineNameValidity.Valid"/>.</returns>
+        public StateMachineNameValidity ValidateName(string name)
+        {
+            // The name is trimmed before comparison and storage, so leading or trailing blanks
+            // never reach the stored name. A null name throws at Trim rather than being ignored.
+            string newName = name.Trim();
+            if (Name.Equals(newName))
+            {
+                return StateMachineNameValidity.Unchanged;
+            }
+
+            if (IsNameTakenByOtherDiagram(newName))
+            {
+                return StateMachineNameValidity.Duplicate;
+            }
+
+            return IsValidNameSyntax(newName) ? StateMachineNameValidity.Valid : StateMachineNameValidity.Invalid;
+        }
+
+        /// <summary>
+        /// Applies a new name when it is valid and reports the outcome.
+        /// </summary>
+        /// <param name="name">The proposed name. Leading and trailing blanks are ignored.</param>
+        /// <returns>The outcome; the name is only changed for <see cref="StateMachineNameValidity.Valid"/>.</returns>
+        public StateMachineNameValidity TryRename(string name)
+        {
+            StateMachineNameValidity validity = ValidateName(name);
+            if (validity == StateMachineNameValidity.Valid)
+            {
+                string newName = name.Trim();
+                string oldName = _name;
+                _name = newName;
+
+                TransactionRecruiter.EnlistPropertyItem(this, NameProperty, oldName, newName, (f, _) => { _name = f; }, TransactionHints.Semantic);
+            }
+
+            return validity;
+        }
+
+        /// <summary>
         /// Creates the DFIR node.
         /// </summary>
         /// <param name="dfirDiagram">The diagram DFIR node.</param>
@@ -367,5 +421,30 @@
             Children.OfType<IState>().ForEach(state => state.IsInitial = false);
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Whether another in-use state machine of the same definition already has the name.
+        /// </summary>
+        private bool IsNameTakenByOtherDiagram(string name)
+        {
+            // Only diagrams in use reserve their names, and without a definition nothing clashes.
+            // This diagram never matches when called after the unchanged check in ValidateName.
+            return FiniteStateMachineDefinition?.RootDiagrams.Any(d => d.InUse && d.Name == name) ?? false;
+        }
+
+        /// <summary>
+        /// Whether the name passes the native user-name rule.
+        /// </summary>
+        private static bool IsValidNameSyntax(string name)
+        {
+            int result = 0;
+            // Spaces are stripped before native validation, so inner spaces are allowed
+            // while other characters must pass the native user-name rule. Both the result
+            // flag of 1 and a zero return are required.
+            int returnCode = NativeMethods.IsValidUserNameUTF16(name.Replace(" ", string.Empty), ref result);
+            return result == 1 && returnCode == 0;
+        }
+        #endregion
     }
 }
